Around a clock mode change, the volleyball snapshot can show tenths that do not belong to the time beside them. After a change to ':' the last tenths digit stays until the next address-1 message, even when address 0 has already brought new seconds. After a change to '.', a tenths message that arrives before the new seconds is shown against the old minutes and seconds. Tenths should appear only with seconds from the '.' mode they were sent in, and should read '0' otherwise. Repeated messages for the current mode must not disturb a running clock.

The clock is spread over three addresses. Address 2 picks the mode, and addresses 1 and 0 are interpreted by whatever mode is current when they arrive. In '.' mode address 1 is the seconds and the high digit of address 0 is the tenths. In ':' mode address 1 is the minutes and address 0 is the seconds. The snapshot persists between messages, so any digit that a message does not write keeps its earlier value.

The weak point is the mode message itself. Today it assigns ClockMode and does nothing else, so the tenths digit is neither cleared nor marked as belonging to the mode that has just ended. The comment on address 1 says that the tenths reset to '0' in ':' mode, but that rule is tied to the arrival of address 1 and not to the change of mode. Nothing in the address-0 handling makes up for it: in ':' mode it writes only the two seconds digits.

Take a clock at 00:09 with tenths '5' in '.' mode. A message on address 2 with a nonzero flag makes the mode ':', and the tenths remain '5'. If address 0 then arrives with both digits zero, the snapshot holds 00:00 in ':' mode with tenths still '5', and that lasts until address 1 comes. With the new handling the mode change itself sets the tenths to '0', so the snapshot is 00:09 with tenths '0' straight away, and 00:00 with tenths '0' after the seconds message.

The other direction fails differently. Start from 01:00 in ':' mode with tenths '0', and let a zero flag switch to '.'. If address 0 arrives next with high digit 9, the present lines write '9' at once and the snapshot reads 01:00 with tenths '9', a time the clock never had. When address 1 then brings 59, the minutes go to '00' and the result is 00:59 with tenths '9'. I want to reach that same final state without the false one before it. While the seconds are outstanding, the '9' is held and the snapshot stays at 01:00 with tenths '0'; the address-1 message then produces 00:59 and tenths '9' together.

I considered the simpler rule of blanking everything the new mode does not carry as soon as address 2 arrives, which would also force the minutes to '00' on a change to '.'. In the 01:00 example that yields 00:00 with tenths '0' before the 59 comes in, and a consumer could take that for an expired clock. Leaving the old minutes and seconds in place until address 1 replaces them is less surprising, and it is what happens to those digits today.

I also considered keeping the raw values of addresses 1 and 0 and decoding them again under the new mode. That only helps if the board sends the new digits before the mode. If it sends the mode first, the stored minutes 01 would turn into one second. Nothing in these lines fixes the order of the messages, so I do not want to rest on a guess about it. Holding a single tenths digit needs no such guess: if address 1 comes first after the change, the held digit is still its starting '0', the seconds appear with tenths '0', and the following address-0 message writes directly as it does now.

A mode message that repeats the current mode has to be a no-op. The board probably resends its addresses regularly, and if each '.' message cleared the tenths or started a new wait, a running clock would flicker to '0'. So the comparison with the current ClockMode comes first, and only a real change resets the digit and sets the wait. If the mode goes back to ':' before any seconds arrive, the wait ends and the held digit is dropped, so it cannot surface later.

There are two visible consequences beyond the corrected digits. After a change to '.', tenths stay at '0' until an address-1 message arrives, however many tenths messages come first; since address 1 carries the seconds in that mode, a running clock should supply one soon. Also, the first mode message can set the tenths to '0' if it differs from the mode the snapshot starts with. That starting value comes from the Volleyball type, so it still has to be checked, but '0' is already the digit used for no tenths. ClockMode itself continues to change as soon as address 2 arrives.

The wait and the held digit live in the decoder as private fields beside the persistent snapshot and not on the Volleyball type, because they describe messages still to come and not anything a consumer should read. This assumes that one decoder instance serves one snapshot for its lifetime, which the persistent SportType probably implies. The description at the top of the file also needs the tenths rule, since the meaning of address 0 now depends on slightly more than the mode.

Tests should feed message sequences and inspect the snapshot after each one. The two sequences above are the core. Beside them I would pin a change to '.' where seconds come before tenths, a repeated '.' message in the middle of a countdown that leaves the tenths as they are, a repeated '.' message during the wait that keeps the held digit, and a change to '.' and back to ':' with a tenths message in between, which must end with tenths '0'.

@@ -1,8 +1,10 @@
 /*
  * Applies one Electromech message to a persistent Volleyball snapshot. Address 2 sets ClockMode
  * from the flag byte, and addresses 1 and 0 are read against that mode, so their meaning follows
- * the last address-2 message. Scores, timeouts, games won and the game number come from fixed
- * addresses. Unlisted addresses leave everything except EventId untouched.
+ * the last address-2 message. Tenths are shown only with seconds of the same '.' mode: a change to
+ * ':' clears them, and after a change to '.' they are held until address 1 brings the seconds.
+ * Scores, timeouts, games won and the game number come from fixed addresses. Unlisted addresses
+ * leave everything except EventId untouched.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -12,6 +14,12 @@
 {
     public class VolleyballDecoder : ElectromechDecoderBase<Volleyball>, IDecoder
     {
+        // True from a change to '.' mode until address 1 delivers the first seconds of that mode.
+        private bool _awaitingSeconds;
+
+        // Latest tenths received during that wait; shown together with those seconds.
+        private char _heldTenths = '0';
+
         public VolleyballDecoder()
         {
         }
@@ -27,13 +35,15 @@
             {
                 case 1:
                     // In '.' mode the value is the seconds and the minutes show '00'; in ':' mode
-                    // it is the minutes and the tenths reset to '0'.
+                    // it is the minutes and the tenths reset to '0'. The first seconds after a change
+                    // to '.' mode also bring out the tenths held for them.
                     if (SportType.ClockMode == '.')
                     {
                         SportType.ClockSecondTens = Bcd(byteToDecode, 1);
                         SportType.ClockSecondOnes = Bcd(byteToDecode, 0);
                         SportType.ClockMinutesTens = '0';
                         SportType.ClockMinutesOnes = '0';
+                        ReleaseHeldTenths();
                     }
                     else
                     {
@@ -44,10 +54,10 @@
                     break;
                 case 0:
                     // In '.' mode only the high digit is used, as tenths; in ':' mode both digits
-                    // are the seconds.
+                    // are the seconds. Tenths that arrive ahead of their seconds are held back.
                     if (SportType.ClockMode == '.')
                     {
-                        SportType.ClockTenthsSecond = Bcd(byteToDecode, 1);
+                        ShowOrHoldTenths(Bcd(byteToDecode, 1));
                     }
                     else
                     {
@@ -56,7 +66,7 @@
                     }
                     break;
                 case 2:
-                    SportType.ClockMode = flagByte != 0 ? ':' : '.';
+                    ChangeClockMode(flagByte != 0 ? ':' : '.');
                     break;
                 case 8:
                     SportType.HomeScoreTens = BlankZero(Bcd(byteToDecode, 1), ' ');
@@ -85,5 +95,40 @@
             }
             return SportType;
         }
+
+        // A message that repeats the current mode changes nothing, so running tenths are kept.
+        private void ChangeClockMode(char mode)
+        {
+            if (SportType.ClockMode == mode)
+            {
+                return;
+            }
+
+            SportType.ClockMode = mode;
+            SportType.ClockTenthsSecond = '0';
+            _heldTenths = '0';
+            _awaitingSeconds = mode == '.';
+        }
+
+        private void ShowOrHoldTenths(char tenths)
+        {
+            if (_awaitingSeconds)
+            {
+                _heldTenths = tenths;
+            }
+            else
+            {
+                SportType.ClockTenthsSecond = tenths;
+            }
+        }
+
+        private void ReleaseHeldTenths()
+        {
+            if (_awaitingSeconds)
+            {
+                SportType.ClockTenthsSecond = _heldTenths;
+                _awaitingSeconds = false;
+            }
+        }
     }
 }
